Three methods in the SRS database manager, CheckIfTheDBExist, DropReportTables and GetReportTables, wrap their whole bodies in a try block whose only handler is a bare catch that rethrows. The wrapper catches nothing and adds nothing. It pushes every real line one level deeper and suggests error handling that does not exist. The other methods in the class do without it. Remove this dead idiom so each method reads as what it does. Every result and every exception a caller sees today, with its type and stack trace, must stay exactly the same.

The manager has three public or internal methods that talk to the database: CheckIfTheDBExist, DropReportTables and GetReportTables. Each one puts its whole body inside try { ... } catch { throw; }. A parameterless catch whose only statement is throw; catches every exception and rethrows it unchanged, original stack trace included. The construct is a no-op. It is a common leftover, either from a catch block that once logged something or from a habit of leaving a spot for a breakpoint. Here it only costs a level of indentation across roughly fifty lines and makes readers look for handling that is not there.

The methods without the wrapper, BuildConnectionString and QuoteName, show the class does not need it. Error handling in this program probably lives in the callers. PreviewControl calls CheckIfTheDBExist and DropReportTables directly, so any policy about failed connections belongs there rather than in an empty catch here.

The plan is to delete the try and its catch-rethrow from all three methods and pull each body out one indentation level. Nothing inside the bodies changes. The using blocks around the OdbcConnection stay, as do the using around the OdbcDataReader, the comments, the SQL text, the parameter binding and the return statements. Only leading whitespace moves, from four levels to three for the outermost statements.

I considered other replacements. Turning the bare catch into catch (Exception ex) { throw ex; } would be worse, because throw ex resets the stack trace to the rethrow point. Wrapping the exception in a new type with context such as the database or document name would change the exception type. Callers that catch OdbcException today would stop matching, and the task forbids that. An exception filter has nothing to filter on. Adding logging in the catch is a separate feature that nobody has asked for. Deletion is the only option that keeps behaviour exactly and removes the noise.

Why removal is behaviour-preserving follows from the C# rules. Inside a catch, throw; rethrows the current exception object and preserves its original stack. So with or without the wrapper, the caller receives the same exception instance with the same StackTrace. The using statements already guarantee disposal of the connection and the reader on every path, so the try was not guarding any cleanup either. The finally semantics of using run in the same order whether or not an outer catch exists.

One subtle point is the return inside CheckIfTheDBExist. Today it sits inside the try block, after the using has closed the postgres connection. Without the try it sits at method level in the same position, still after the using block. The second BuildConnectionString call that builds the SRS database's own connection string therefore still runs only when the existence check and any CREATE DATABASE have succeeded. The comment above it, saying the string points at the SRS database and not at postgres, stays true.

In DropReportTables, the comment that the table list is complete and its reader closed before the first DROP runs also stays true. GetReportTables still returns a fully materialised List<string> before the foreach starts issuing DROP TABLE IF EXISTS commands on the same connection. Removing an outer try has no effect on the ordering of reader close and command execution.

Here is one example through the changed lines. Call CheckIfTheDBExist("srv", "whatever", "u", "p", false, "SRS", null) where no SRS database exists. Today, the connection to postgres opens, the COUNT(*) query against pg_database with datname bound to "SRS" yields 0, CREATE DATABASE "SRS" runs, and the method returns the connection string built from serverName "srv", database "SRS", Uid u and Pwd p. After the change the same statements run in the same order and return the same string. If instead the server is unreachable, today conn.Open() throws an OdbcException, the catch rethrows it, and the caller gets that OdbcException with its stack pointing into Open. After the change the caller gets the identical exception, just without the intermediate catch frame that throw; never showed anyway.

A second example is GetReportTables(conn, "ab12") on a schema holding lines_ab12, lines_AB12 and linesab12. Today the ordinal, case-sensitive suffix test keeps only lines_ab12, and the list contains that one name. After the change the same EndsWith("_" + documentGuid, StringComparison.Ordinal) test runs, and the result is the same single-element list. SRS_Setup_ODBC_DataSource iterates this list to fill a DataSet, so it keeps receiving the same tables.

The edges are the empty and failing paths. If there are no matching tables, GetReportTables returns an empty list and DropReportTables issues no commands, with or without the wrapper. If a DROP fails midway for a reason other than the table being gone, the exception propagates out of the foreach. The using still disposes the connection, and tables already dropped stay dropped. That is unchanged.

Other things stay as they are. The commands created with new OdbcCommand(...).ExecuteNonQuery() are not disposed. The calls to this class's own static members carry the SRS_DB_Manager. prefix. Both are separate matters, and touching them would blur a change meant to alter only structure. No public name changes, so the calls from PreviewControl and the internal calls from SRS_SQL_Utilities and SRS_Setup_ODBC_DataSource compile unchanged. A test should pin down that CheckIfTheDBExist still returns the SRS database's connection string after creating it. It should also check that DropReportTables against a nonexistent database still throws OdbcException with the same type, and that GetReportTables still applies the ordinal suffix rule shown above.

@@ -14,58 +14,44 @@
         public static string CheckIfTheDBExist(string serverName, string databaseName, string userName, string password,
                                                bool integratedSecurity, string srsDatabaseName, object reserved)
         {
-            try
+            // The check and the create both run against the postgres database, because the SRS
+            // database may not exist yet to connect to.
+            using (OdbcConnection conn = new OdbcConnection(SRS_DB_Manager.BuildConnectionString(serverName, "postgres", userName, password, integratedSecurity)))
             {
-                // The check and the create both run against the postgres database, because the SRS
-                // database may not exist yet to connect to.
-                using (OdbcConnection conn = new OdbcConnection(SRS_DB_Manager.BuildConnectionString(serverName, "postgres", userName, password, integratedSecurity)))
+                conn.Open();
+
+                // ODBC binds ? by position, so the parameter name below is only a label.
+                // datname is compared exactly, case included.
+                OdbcCommand cmd = new OdbcCommand("SELECT COUNT(*) FROM pg_database WHERE datname = ?", conn);
+                cmd.Parameters.AddWithValue("datname", srsDatabaseName);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
                 {
-                    conn.Open();
+                    // A database name cannot be a parameter, so it is quoted instead. Quoting
+                    // keeps its case, so SRS is created as SRS and the exact check above finds
+                    // it on the next call.
+                    new OdbcCommand("CREATE DATABASE " + SRS_DB_Manager.QuoteName(srsDatabaseName), conn).ExecuteNonQuery();
+                }
+            }
 
-                    // ODBC binds ? by position, so the parameter name below is only a label.
-                    // datname is compared exactly, case included.
-                    OdbcCommand cmd = new OdbcCommand("SELECT COUNT(*) FROM pg_database WHERE datname = ?", conn);
-                    cmd.Parameters.AddWithValue("datname", srsDatabaseName);
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-                    {
-                        // A database name cannot be a parameter, so it is quoted instead. Quoting
-                        // keeps its case, so SRS is created as SRS and the exact check above finds
-                        // it on the next call.
-                        new OdbcCommand("CREATE DATABASE " + SRS_DB_Manager.QuoteName(srsDatabaseName), conn).ExecuteNonQuery();
-                    }
-                }
-
-                // This string points at the SRS database itself, not at postgres.
-                return SRS_DB_Manager.BuildConnectionString(serverName, srsDatabaseName, userName, password, integratedSecurity);
-            }
-            catch
-            {
-                throw;
-            }
+            // This string points at the SRS database itself, not at postgres.
+            return SRS_DB_Manager.BuildConnectionString(serverName, srsDatabaseName, userName, password, integratedSecurity);
         }
 
         /// <summary>Drops every table of the document (every table whose name ends with _guid).</summary>
         public static void DropReportTables(string documentGuid, string serverName, string srsDatabaseName, string userName, string password,
                                             bool integratedSecurity)
         {
-            try
+            using (OdbcConnection conn = new OdbcConnection(SRS_DB_Manager.BuildConnectionString(serverName, srsDatabaseName, userName, password, integratedSecurity)))
             {
-                using (OdbcConnection conn = new OdbcConnection(SRS_DB_Manager.BuildConnectionString(serverName, srsDatabaseName, userName, password, integratedSecurity)))
+                conn.Open();
+
+                // The list is complete and its reader closed before the first DROP runs on
+                // this connection.
+                foreach (string table in SRS_DB_Manager.GetReportTables(conn, documentGuid))
                 {
-                    conn.Open();
-
-                    // The list is complete and its reader closed before the first DROP runs on
-                    // this connection.
-                    foreach (string table in SRS_DB_Manager.GetReportTables(conn, documentGuid))
-                    {
-                        // IF EXISTS lets the loop go on when a listed table is already gone.
-                        new OdbcCommand("DROP TABLE IF EXISTS " + SRS_DB_Manager.QuoteName(table), conn).ExecuteNonQuery();
-                    }
+                    // IF EXISTS lets the loop go on when a listed table is already gone.
+                    new OdbcCommand("DROP TABLE IF EXISTS " + SRS_DB_Manager.QuoteName(table), conn).ExecuteNonQuery();
                 }
-            }
-            catch
-            {
-                throw;
             }
         }
 
@@ -92,28 +78,21 @@
         /// <summary>The document's tables (in the current schema) whose names end with _guid.</summary>
         internal static List<string> GetReportTables(OdbcConnection conn, string documentGuid)
         {
-            try
+            List<string> tables = new List<string>();
+            // Only tables in the current schema are listed. The suffix test below is ordinal
+            // and case-sensitive.
+            OdbcCommand cmd = new OdbcCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()", conn);
+            using (OdbcDataReader reader = cmd.ExecuteReader())
             {
-                List<string> tables = new List<string>();
-                // Only tables in the current schema are listed. The suffix test below is ordinal
-                // and case-sensitive.
-                OdbcCommand cmd = new OdbcCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()", conn);
-                using (OdbcDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        string table = reader.GetString(0);
-                        // For guid ab12, lines_ab12 is taken, but lines_AB12 and linesab12 are
-                        // not.
-                        if (table.EndsWith("_" + documentGuid, StringComparison.Ordinal)) { tables.Add(table); }
-                    }
+                    string table = reader.GetString(0);
+                    // For guid ab12, lines_ab12 is taken, but lines_AB12 and linesab12 are
+                    // not.
+                    if (table.EndsWith("_" + documentGuid, StringComparison.Ordinal)) { tables.Add(table); }
                 }
-                return tables;
             }
-            catch
-            {
-                throw;
-            }
+            return tables;
         }
 
         internal static string QuoteName(string name)
